GetEnumDescription promises the description of an enum value or, failing that, its name. It only keeps that promise when the value is exactly one declared member. A combination of flags, or a number the enum does not declare, makes it fail with a NullReferenceException, so one odd value breaks whatever list or screen is being filled. A combination should give the descriptions of its members, separated by a comma and a space, with the member name wherever there is no description. An undeclared number should give the number as text. Single declared members must read as they do today.

GetEnumDescription takes the value's ToString() result and passes it straight to type.GetField as if it were always the name of one member. That is true for a declared member, and then the method reads the DescriptionAttribute and returns its text, or value.ToString() when there is no attribute. The returns line of the documentation describes the same contract: the description, or else the name.

The assumption breaks because Enum.ToString() has three possible shapes. For a declared value it gives one identifier. For a value of an enum marked with Flags that is covered by several members, it gives their names joined by a comma and a space. For anything else it gives the underlying number in text form. GetField finds nothing for the last two, so fieldInfo is null, and the very next statement calls GetCustomAttributes on it. The comment above the lookup already admits this. The fallback to value.ToString() in the return expression looks like protection, but it is only reached once a field has been found, so it never helps in the cases that need it most.

Take an enum marked with Flags where Leitura is 1 with the description "Pode ler" and Escrita is 2 with the description "Pode escrever". Today the value 1 gives "Pode ler". The value 3 turns into the name "Leitura, Escrita", GetField returns null for it, and the caller gets a NullReferenceException. With the new code the name is split into "Leitura" and "Escrita", each one is looked up separately, and the result is "Pode ler, Pode escrever". The value 1 splits into a single piece and still gives "Pode ler".

The second example is a number with no member behind it, say 99 cast to an enum that stops at 5. ToString() gives "99", there is no field called that, and the present code throws again. In the new code the single piece "99" goes through the lookup, the missing field is recognised, and "99" itself is returned. That is the closest thing such a value has to a name, so it fits the documented fallback. A flags value with a leftover bit lands in the same place: with the two members above, 9 is not fully covered, ToString() gives "9", and the answer is "9". I do not try to describe the known part and append the rest, because ToString() does not separate them either.

The smallest repair would be to test fieldInfo for null and return value.ToString(). That stops the exception, but a combination would then show raw member names even though every one of its members carries a readable description. Reading descriptions is the whole point of this method, so that would swap a crash for a quietly wrong text. I therefore treat the combination as a list of members and keep the null test for pieces that are not members at all.

Another route is to walk Enum.GetValues and test the bits one by one. I prefer to rely on ToString(), which already decides which members cover a value, in which order they come, and that a declared composite member wins over its parts. If an enum declares a member equal to 3 with its own description, ToString() gives that one name and the method returns that one description, just as it does now. Doing the bit arithmetic here would mean repeating those rules and handling every underlying type. Splitting on a comma followed by a space is safe, since a C# identifier can contain neither.

The per-member lookup moves into a private method that takes the type and one name, and the public method only splits, collects and joins. The signature of GetEnumDescription does not change, so the document generator form, which stores the result of GetEnumDescription(estado) in an array, compiles as before and gets the same text for a declared state. Inside the private method the fallback becomes the member's name instead of value.ToString(); for a single member those are the same string.

The comments need care as well. The one saying that a combination or an undefined number throws becomes false, so it goes, and a description of the possible shapes of the name takes its place. The documentation of the method should spell out the two new outcomes, because a caller can now receive several descriptions in one string. A description may itself contain a comma, so the joined text is for display and should not be split back into members.

Tests should pin down a declared member with a description, a declared member without one, a flags combination where both members are described, and a combination where only one is, which must mix description and name in the order ToString() gives. An undeclared number on a plain enum and a flags value with an uncovered bit should both return the number as text. A composite member with its own description should return that single description, so that nobody later replaces the lookup with one that always breaks values apart. A null value still fails at value.GetType(), and I leave that alone.

@@ -62,24 +62,53 @@
         }
 
         /// <summary>
-        /// Obtém a descrição do valor do enum
+        /// Obtém a descrição do valor do enum. Uma combinação de flags recebe a descrição de cada
+        /// um dos seus membros.
         /// </summary>
         /// <param name="value">Valor do enum</param>
-        /// <returns>Descrição do valor ou o seu nome</returns>
+        /// <returns>
+        /// Descrição do valor ou o seu nome; numa combinação de flags, as descrições (ou nomes) dos
+        /// membros separadas por ", "; num valor não declarado no enum, o número em texto
+        /// </returns>
         public static string GetEnumDescription(Enum value)
         {
             Type type = value.GetType();
-            // Vai ao tipo, e retorna o campo publico cujo nome é igual a value
+            // ToString gives one member name, several names separated by ", " for a combination of
+            // flags, or the number itself when the members do not cover the value.
             string name = value.ToString();
-            // A value that is not a named member, such as a combination of flags or an undefined
-            // number, gives a null field here and GetCustomAttributes then throws.
+            string[] names = name.Split(new string[] { ", " }, StringSplitOptions.None);
+
+            string[] descriptions = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                descriptions[i] = GetMemberDescription(type, names[i]);
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Obtém a descrição de um único membro do enum
+        /// </summary>
+        /// <param name="type">Tipo do enum</param>
+        /// <param name="name">Nome do membro, ou o número de um valor não declarado</param>
+        /// <returns>Descrição do membro ou o próprio nome recebido</returns>
+        private static string GetMemberDescription(Type type, string name)
+        {
+            // Vai ao tipo, e retorna o campo publico cujo nome é igual a name
             FieldInfo fieldInfo = type.GetField(name);
+
+            // An undefined number has no field, so its text is all there is to show.
+            if (fieldInfo == null)
+            {
+                return name;
+            }
 
             // Obtém os atributos da descrição.
             DescriptionAttribute[] attrs = fieldInfo.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
 
-            // Se não for nulo retorna o valor
-            return ((attrs != null && attrs.Length > 0) ? attrs[0].Description : value.ToString());
+            // Se houver descrição retorna o seu texto, senão o nome do membro
+            return ((attrs != null && attrs.Length > 0) ? attrs[0].Description : name);
         }
     }
 }
